Saving an ear-nose-throat examination can silently lose the doctor's work. The save decides that a record already exists by looking for the patient, record and hsba code. The update that follows looks for the row by the examination code (makb) instead. When those two keys disagree, the update touches nothing, no message appears, and the caller believes the save succeeded. The save should update the row it actually found. It should also let the caller know whether anything was stored, so screens built on it can react. Existing callers that ignore the outcome must keep working.

Today Insert_KBTMH asks CheckExist whether tbl_c_kbtmh already holds a row for pMaBN, pMaBA and pMaHSBA. If there is none, it calls AddNew_KBTMH. Otherwise it calls UpdateExist_KBTMH, whose WHERE clause is "mabn = :mabn AND maba = :maba and makb = :makb". The file's own comment says so: the check uses mahsba while the update matches on makb. The existence test and the write therefore answer two different questions.

Both writers are void. Each runs ExecuteNonQuery and throws away the affected-row count. Each catches every exception, shows "Lỗi cập nhật dữ liệu !" through MsgBoxAdv.Error, and returns normally. Suppose the check finds a row by mahsba but no row carries the makb being saved. The update then affects zero rows and nothing warns anyone. Insert_KBTMH returns as if all went well.

A concrete case. A row exists with mabn 'BN1', maba 'BA1', mahsba 'H1' and makb 'KB1', and the screen saves with makb 'KB2' and mahsba 'H1'. Under the present lines CheckExist returns true, and the update runs with makb = 'KB2'. Zero rows match, so the new ear, nose and throat findings are simply not stored. Under the new lines the first update still finds nothing, so the save falls back to an update keyed by mabn, maba and mahsba. That is the key CheckExist used, according to the comment on the eye save. The fallback touches the 'H1' row, writes the findings, sets makb to 'KB2', and Insert_KBTMH returns true.

A second case is one that works today: the same row saved again with makb 'KB1' and mahsba 'H1'. The first update matches one row and sets every listed column, including mahsba, exactly as now. No fallback runs, and the method returns true. The stored result is identical to the present behaviour.

The code itself suggests two other ways out. One is to change the WHERE clause of UpdateExist_KBTMH to mahsba outright. That would change a public method's meaning for anyone who relies on it selecting by makb, and it would stop the normal path from moving a row to a new mahsba. The other is to fall back to an insert when the update matches nothing. CheckExist has just said a row with that mabn, maba and mahsba exists, so an insert would probably create a duplicate or fail on a key. Trying makb first and mahsba second keeps today's result whenever today works, and it only adds behaviour where today silently does nothing.

The retry has to know why the first update wrote nothing. A zero count means no match, and a retry is right. An exception means the error box has already been shown. Retrying would show a second box for what is probably the same fault. So the private workhorse returns an int: the affected-row count, or -1 when the command threw. Insert_KBTMH retries only on exactly 0. The public methods turn that count into a bool, true when at least one row was written.

To keep the two update shapes and the insert from carrying three copies of the same parameter block, I move the binding into one private routine, ExecuteWrite_KBTMH. It takes the SQL text and the nineteen values, binds them by name, runs the command and reports the count. It keeps the existing catch and message text unchanged. Npgsql matches ":name" placeholders by name, so one binding list serves all three statements. The exceptions are thangkt and namkt, which only the insert mentions. These are bound only when the caller asks for them, so the updates never carry parameters that their SQL does not reference. Their values still come from strThang and strNam, as before.

The update SQL is built in a private Update_KBTMH with a pByMaHSBA switch. When it is false, the text is the present statement word for word: mahsba in the SET list and makb in the WHERE clause. When it is true, makb moves into the SET list and mahsba into the WHERE clause. Both shapes leave thangkt and namkt out of the SET list, so that comment stays true. UpdateExist_KBTMH becomes a thin wrapper that calls the makb shape. Anyone calling it directly gets the same row selection as today and now also learns whether a row was touched.

Changing the three public TMH methods from void to bool is source-compatible. The business layer calls Insert_KBTMH as a plain statement, and a discarded bool compiles just as a void call did. Nothing else about their arguments changes. AddNew_KBTMH keeps its column list and values list in the same order and still binds ngayba as a timestamp. Its failure path still shows the same box, now followed by a false result instead of a silent return.

Several edge cases need care. If the fallback itself affects zero rows, the method returns false rather than looping or inserting; this can happen if the row vanished between the check and the write. If several rows share mabn, maba and mahsba, the fallback updates all of them. That is the same set CheckExist considers "existing", and I accept it rather than invent a tie-break. If the first update throws, there is one message, no retry and a false result. If pMaHSBA is empty, the fallback selects exactly what the check selected, nothing wider.

The eye save has the same mismatch, and a comment inside its body warns about it. But its add and update methods live in another part of the class and are probably void there, so I leave Insert_KBMat alone rather than half-fix it. UpdateExist_KBRHM is untouched as well. Two comments need mending. The summary on Insert_KBTMH no longer "uses the same insert-or-update dispatch as Insert_KBMat, keyed the same way". The note that a zero row-count "goes unnoticed" is no longer true once the count is returned.

A test should pin down four things. A row found by mahsba but carrying a different makb is updated and takes the new makb, and the save reports true. A save whose makb already matches leaves the fallback unused and stores the same values as before. A fresh patient goes through the insert with thangkt and namkt taken from the adapter's month and year. A forced database error yields a single message and a false result, not two messages.

The business layer could later surface the bool to the screen, but that belongs to the callers, not this adapter.

@@ -195,10 +195,12 @@
         #endregion
         #region TaiMuiHong
         /// <summary>
-        /// Saves an examination to tbl_c_kbtmh. It uses the same insert-or-update dispatch as
-        /// Insert_KBMat, keyed the same way.
-        /// </summary>
-        public void Insert_KBTMH(
+        /// Saves an examination to tbl_c_kbtmh. If no row exists for this patient, record and hsba
+        /// code, a new row is inserted; otherwise the existing row is updated. Returns true when a
+        /// row was written and false when nothing was stored; any database error has already been
+        /// shown to the user by then.
+        /// </summary>
+        public bool Insert_KBTMH(
            string pMaBN,
            string pMaKB,
            string pMaBA,
@@ -222,24 +224,30 @@
            string pMaHSBA)
         {
             string strTableName = oTableName.tbl_c_kbtmh;
-            // As in the eye save, the check uses mahsba while UpdateExist_KBTMH matches on makb.
+            // The existence check is keyed on mahsba, but the normal update matches on makb. When
+            // the makb match touches no row, the row that the check found is updated through its
+            // mahsba key instead and takes the new makb. A failed command (-1) is not retried,
+            // because its error has already been shown.
             if (!CheckExist(strTableName, pMaBN, pMaBA, pMaHSBA))
             {
-                AddNew_KBTMH(pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
+                return AddNew_KBTMH(pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
                     pThanhQuan, pHong, pCoNghiengP, pCoNghiengT, pKQToanThan, pMaNV, pNgayBA, pMaHSBA);
             }
-            else
-            {
-                UpdateExist_KBTMH(pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
-                   pThanhQuan, pHong, pCoNghiengP, pCoNghiengT, pKQToanThan, pMaNV, pNgayBA, pMaHSBA);
-            }
+            int iRows = Update_KBTMH(false, pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
+                pThanhQuan, pHong, pCoNghiengP, pCoNghiengT, pKQToanThan, pMaNV, pNgayBA, pMaHSBA);
+            if (iRows == 0)
+            {
+                iRows = Update_KBTMH(true, pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
+                    pThanhQuan, pHong, pCoNghiengP, pCoNghiengT, pKQToanThan, pMaNV, pNgayBA, pMaHSBA);
+            }
+            return iRows > 0;
         }
 
         /// <summary>
         /// Inserts one tbl_c_kbtmh row. All fields are bound as text except ngayba, which is a
-        /// timestamp.
-        /// </summary>
-        public void AddNew_KBTMH(
+        /// timestamp. Returns true when the row was stored.
+        /// </summary>
+        public bool AddNew_KBTMH(
             string pMaBN,
             string pMaKB,
             string pMaBA,
@@ -263,15 +271,51 @@
             string pMaHSBA)
         {
             string strTableName = oTableName.tbl_c_kbtmh;
+            // The column list and the values list are matched by position. Adding a column
+            // means adding its placeholder at the same position in the values list.
+            string sSQL =
+                 "insert into " + strTableName
+                 + "(mabn, makb, maba, toanthan, maicdck, kqcdoanck, motabenhck, mangnhip, mangnhit, muitruoc, muisau, thanhquan, hong, conghiengp, conghiengt, kqtoanthan, manv, ngayba, mahsba, thangkt, namkt) "
+                 + " values (:mabn, :makb, :maba, :toanthan, :maicdck, :kqcdoanck, :motabenhck, :mangnhip, :mangnhit, :muitruoc, :muisau, :thanhquan, :hong, :conghiengp, :conghiengt, :kqtoanthan, :manv, :ngayba, :mahsba, :thangkt, :namkt)";
+            // If this insert fails, for example on a duplicate key, the error is shown and false
+            // is returned.
+            return ExecuteWrite_KBTMH(sSQL, true, pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
+                pThanhQuan, pHong, pCoNghiengP, pCoNghiengT, pKQToanThan, pMaNV, pNgayBA, pMaHSBA) > 0;
+        }
+
+        /// <summary>
+        /// Runs one tbl_c_kbtmh write with the examination fields bound by name and returns the
+        /// number of rows it touched, or -1 when the command failed. A failure is shown in a
+        /// message box here, so callers only need to look at the count.
+        /// </summary>
+        private int ExecuteWrite_KBTMH(
+            string pSQL,
+            bool pBindThangNam,
+            string pMaBN,
+            string pMaKB,
+            string pMaBA,
+            string pToanThan,
+            string pMaICDCK,
+            string pKqcDoanCK,
+            string pMotaBenhCK,
+            string pMangNhiP,
+            string pMangNhiT,
+            string pMuiTruoc,
+            string pMuiSau,
+            string pThanhQuan,
+            string pHong,
+            string pCoNghiengP,
+            string pCoNghiengT,
+            string pKQToanThan,
+            string pMaNV,
+            DateTime pNgayBA,
+            string pMaHSBA)
+        {
             try
             {
-                // The column list and the values list are matched by position. Adding a column
-                // means adding its placeholder at the same position in the values list.
-                string sSQL =
-                     "insert into " + strTableName
-                     + "(mabn, makb, maba, toanthan, maicdck, kqcdoanck, motabenhck, mangnhip, mangnhit, muitruoc, muisau, thanhquan, hong, conghiengp, conghiengt, kqtoanthan, manv, ngayba, mahsba, thangkt, namkt) "
-                     + " values (:mabn, :makb, :maba, :toanthan, :maicdck, :kqcdoanck, :motabenhck, :mangnhip, :mangnhit, :muitruoc, :muisau, :thanhquan, :hong, :conghiengp, :conghiengt, :kqtoanthan, :manv, :ngayba, :mahsba, :thangkt, :namkt)";
-                NpgsqlCommand oCommand = new NpgsqlCommand(sSQL, bsConn);
+                // Npgsql matches parameters to the ":name" placeholders by name, so one binding
+                // list serves the insert and both update shapes.
+                NpgsqlCommand oCommand = new NpgsqlCommand(pSQL, bsConn);
                 oCommand.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
                 oCommand.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
                 oCommand.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
@@ -292,26 +336,28 @@
                 oCommand.Parameters.Add(":manv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaNV;
                 oCommand.Parameters.Add(":ngayba", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pNgayBA;
                 oCommand.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
-                // thangkt and namkt are not taken from arguments. They come from the strThang and
-                // strNam fields, which must be set before this call or the row stores whatever
-                // those fields hold at that moment.
-                oCommand.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang;
-                oCommand.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strNam;
-                // If this insert fails, for example on a duplicate key, the catch below shows the
-                // error and the method still returns normally.
-                oCommand.ExecuteNonQuery();
+                if (pBindThangNam)
+                {
+                    // thangkt and namkt are not taken from arguments. They come from the strThang
+                    // and strNam fields, which must be set before this call or the row stores
+                    // whatever those fields hold at that moment.
+                    oCommand.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang;
+                    oCommand.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strNam;
+                }
+                return oCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return -1;
             }
         }
 
         /// <summary>
         /// Updates the tbl_c_kbtmh row that matches the patient, record and makb codes. Every
-        /// listed column is replaced.
-        /// </summary>
-        public void UpdateExist_KBTMH(
+        /// listed column is replaced. Returns true when at least one row was updated.
+        /// </summary>
+        public bool UpdateExist_KBTMH(
            string pMaBN,
            string pMaKB,
            string pMaBA,
@@ -334,60 +380,73 @@
             DateTime pNgayBA,
             string pMaHSBA)
         {
+            // A row-count of zero, when no row matches the three keys, is returned as false.
+            return Update_KBTMH(false, pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
+                pThanhQuan, pHong, pCoNghiengP, pCoNghiengT, pKQToanThan, pMaNV, pNgayBA, pMaHSBA) > 0;
+        }
+
+        /// <summary>
+        /// Updates tbl_c_kbtmh rows for this patient and record and returns the number of rows
+        /// touched, or -1 when the command failed. With pByMaHSBA false the row is selected by
+        /// makb and takes the given mahsba; with it true the row is selected by mahsba, the key
+        /// the existence check uses, and takes the given makb.
+        /// </summary>
+        private int Update_KBTMH(
+            bool pByMaHSBA,
+            string pMaBN,
+            string pMaKB,
+            string pMaBA,
+            string pToanThan,
+            string pMaICDCK,
+            string pKqcDoanCK,
+            string pMotaBenhCK,
+            string pMangNhiP,
+            string pMangNhiT,
+            string pMuiTruoc,
+            string pMuiSau,
+            string pThanhQuan,
+            string pHong,
+            string pCoNghiengP,
+            string pCoNghiengT,
+            string pKQToanThan,
+            string pMaNV,
+            DateTime pNgayBA,
+            string pMaHSBA)
+        {
             string strTableName = oTableName.tbl_c_kbtmh;
-            try
-            {
-                // thangkt and namkt are not in the SET list, so an updated row keeps the values
-                // written when it was inserted.
-                string sSQL = "update " + strTableName + " "
-                + "set  toanthan = :toanthan, "
-                + "  maicdck = :maicdck, "
-                + "  kqcdoanck = :kqcdoanck, "
-                + "  motabenhck = :motabenhck, "
-                + "  mangnhip = :mangnhip, "
-                + "  mangnhit = :mangnhit, "
-                + "  muitruoc = :muitruoc, "
-                + "  muisau = :muisau, "
-                + "  thanhquan = :thanhquan, "
-                + "  hong = :hong, "
-                + "  conghiengp = :conghiengp, "
-                + "  conghiengt = :conghiengt, "
-                + "  kqtoanthan = :kqtoanthan, "
-
-                + "  manv = :manv, "
-                + "  ngayba = :ngayba, "
-                + "  mahsba =:mahsba "
+            // thangkt and namkt are not in the SET list, so an updated row keeps the values
+            // written when it was inserted.
+            string sSQL = "update " + strTableName + " "
+            + "set  toanthan = :toanthan, "
+            + "  maicdck = :maicdck, "
+            + "  kqcdoanck = :kqcdoanck, "
+            + "  motabenhck = :motabenhck, "
+            + "  mangnhip = :mangnhip, "
+            + "  mangnhit = :mangnhit, "
+            + "  muitruoc = :muitruoc, "
+            + "  muisau = :muisau, "
+            + "  thanhquan = :thanhquan, "
+            + "  hong = :hong, "
+            + "  conghiengp = :conghiengp, "
+            + "  conghiengt = :conghiengt, "
+            + "  kqtoanthan = :kqtoanthan, "
+
+            + "  manv = :manv, "
+            + "  ngayba = :ngayba, ";
+            if (pByMaHSBA)
+            {
+                sSQL += "  makb = :makb "
+                + "where mabn = :mabn AND maba = :maba and "
+                + "  mahsba = :mahsba ";
+            }
+            else
+            {
+                sSQL += "  mahsba =:mahsba "
                 + "where mabn = :mabn AND maba = :maba and "
                 + "  makb = :makb ";
-                NpgsqlCommand oCommand = new NpgsqlCommand(sSQL, bsConn);
-                oCommand.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
-                oCommand.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
-                oCommand.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
-                oCommand.Parameters.Add(":toanthan", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pToanThan;
-                oCommand.Parameters.Add(":maicdck", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaICDCK;
-                oCommand.Parameters.Add(":kqcdoanck", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKqcDoanCK;
-                oCommand.Parameters.Add(":motabenhck", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMotaBenhCK;
-                oCommand.Parameters.Add(":mangnhip", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMangNhiP;
-                oCommand.Parameters.Add(":mangnhit", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMangNhiT;
-                oCommand.Parameters.Add(":muitruoc", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMuiTruoc;
-                oCommand.Parameters.Add(":muisau", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMuiSau;
-                oCommand.Parameters.Add(":thanhquan", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pThanhQuan;
-                oCommand.Parameters.Add(":hong", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pHong;
-                oCommand.Parameters.Add(":conghiengp", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pCoNghiengP;
-                oCommand.Parameters.Add(":conghiengt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pCoNghiengT;
-                oCommand.Parameters.Add(":kqtoanthan", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pKQToanThan;
-
-                oCommand.Parameters.Add(":manv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaNV;
-                oCommand.Parameters.Add(":ngayba", NpgsqlTypes.NpgsqlDbType.Timestamp).Value = pNgayBA;
-                oCommand.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
-
-                // A row-count of zero, when no row matches the three keys, goes unnoticed.
-                oCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
-            }
+            }
+            return ExecuteWrite_KBTMH(sSQL, false, pMaBN, pMaKB, pMaBA, pToanThan, pMaICDCK, pKqcDoanCK, pMotaBenhCK, pMangNhiP, pMangNhiT, pMuiTruoc, pMuiSau,
+                pThanhQuan, pHong, pCoNghiengP, pCoNghiengT, pKQToanThan, pMaNV, pNgayBA, pMaHSBA);
         }
         #endregion
     }
